On the world boss info screen, a player ranked below 100 only sees the "未上榜" text, with no damage or damage share beside it. Show those players their own damage and share too, so they can tell how much they contributed. The off-list text should stay.

MyRanking sorts the player's own record into three cases. Rank 0 gives "未参战", a rank above 100 with bFlag set gives "未上榜", and everything else gets the rank digits, the damage and the share. Only that last case writes labelMyHurtValue and labelMyHurtPercent, so an off-list player gets the tip text and nothing more. Yet a non-zero rank means the player did fight, and myRanking carries iHurtValue and fHurtPercent whichever case applies.

The gap shows up between two callers. The battle window passes false for the reward argument, so there a rank of 150 falls into the last case and shows its figures. The info window relies on the default of true, so the same record loses them. With iRanking 150, iHurtValue 2500000 and fHurtPercent 0.0012, the info window now shows "未上榜" and no share. Afterwards it shows the same text, the damage as HurtTxt formats it, and "0.12%". A record with rank 37 reads the same before and after, because it goes through the same two assignments.

I want both participating cases to fill the labels through one small private method, so the formatting of the share cannot drift between them. Dropping the off-list branch or raising the limit of 100 would be the wrong fix, since it would replace the off-list text with rank digits, and that text is still correct. Moving the assignments below the whole if chain would also be wrong without a further check, because a player at rank 0 would then see zero damage and "0.00%" next to "未参战". The comment above the branches ties the damage and share to listed ranks only, so it has to change as well.

A test should pin down the boundary: with bFlag set, rank 100 shows digits and figures, rank 101 shows "未上榜" with figures and artRanking inactive, and rank 0 shows no figures. Two things still have to be checked. The server probably fills in the damage for ranks above 100, as the battle window already displays it, and the info window layout probably has room for the off-list text beside the two labels.

@@ -59,8 +59,9 @@
         labelMyHurtPercent.text = string.Empty;
         artRanking.gameObject.SetActive(false);
 
-        // Rank 0 means not participating. A rank above 100 counts as off the list only when bFlag
-        // is set; any other rank shows the rank digits, the damage and the share.
+        // Rank 0 means not participating and shows no figures. A rank above 100 counts as off the
+        // list only when bFlag is set; it shows the damage and the share but no rank digits. Any
+        // other rank shows the rank digits, the damage and the share.
         if (myRanking.iRanking == 0)
         {
             strMyRanking = "       未参战";
@@ -68,17 +69,26 @@
         else if(myRanking.iRanking > 100 && bFlag)
         {
             strMyRanking = "       未上榜";
+            ShowMyHurt(myRanking);
         }
         else
         {
             artRanking.gameObject.SetActive(true);
             artRanking.SetValue(myRanking.iRanking, ArtDigits.EAlign.Middle);
-            labelMyHurtValue.text = HurtTxt(myRanking.iHurtValue);
-            // Share is a fraction, so 0.1234 becomes "12.34%".
-            labelMyHurtPercent.text = (myRanking.fHurtPercent * 100).ToString("0.00") + "%";
+            ShowMyHurt(myRanking);
         }
             
         labelTips.text = "我的排名：[FFDF98]" + strMyRanking + "[-]";
+    }
+
+    /// <summary>
+    /// Fills the player's own damage and share labels, for listed and off-list players alike.
+    /// </summary>
+    private void ShowMyHurt(CMD_G_WorldBossUserInfo myRanking)
+    {
+        labelMyHurtValue.text = HurtTxt(myRanking.iHurtValue);
+        // Share is a fraction, so 0.1234 becomes "12.34%".
+        labelMyHurtPercent.text = (myRanking.fHurtPercent * 100).ToString("0.00") + "%";
     }
 
     private void RankingList(CMD_G_WorldBossUserInfo[] data, bool bReward = true)
